Journal vouchers never write bank reconciliation rows. A journal line posted to a bank ledger, such as bank charges or interest, gets ledger and detail rows but never reaches tBankReconciliation, so it cannot be matched against the bank statement. Payment and contra vouchers do write these rows. Journal saves, including "Journal (Tax Adjustment)", should treat bank-ledger lines the same way, tagged with the journal's own type and with no cheque number, since a journal has none. Payment and contra must keep writing exactly the rows they write today.

Payment and contra saves each loop over dgv1, skipping the last grid row. For each line they look up the ledger name from column 2 in dtLedgDet, and a match gives a ledger code. The line amount comes from column 4 for a "Dr" line and from column 5 otherwise. A bank reconciliation row is inserted when BankRecUpdateOnly is false or StatusCheck is false. When both are true, UpdateBankReconciliation is called on the same command. SaveJournal has no such step. Its summary says outright that it writes no bank reconciliation rows, and it goes straight from the party ledger loop to the event log.

A failed lookup leaves RowLdgCode empty and the line is skipped, so dtLedgDet acts as the filter for ledgers that need reconciliation. Journal vouchers are how bank charges, interest credits and similar adjustments get booked against a bank ledger. Those lines produce tPartyLedger and vJorDetail rows but nothing in tBankReconciliation, so the reconciliation screen never sees them. The cause is the missing step in SaveJournal, not anything in the lookup.

The obvious fix is to paste a third copy of the reconciliation loop into SaveJournal. The payment and contra loops are already the same except for the tag: PayTranType in one and AcTranType in the other, both spliced into the SQL text the same way. A third copy would leave three places to keep in step on lookup rules, amount column, insert/update choice and SQL text. So I move the loop into one private method on the form. It takes the command, the transaction type and the cheque number, and all three saves call it. The inline loops in SavePayment and SaveContra shrink to a single call inside their existing regions, so the region names stay.

The cheque number is a parameter because it is where the journal really differs. Payment and contra bind txtChNo.Text to the single ? in the insert, and their headers carry a cheque number too. The journal header carries neither a cheque number nor a cheque date. Whatever sits in txtChNo on a journal is not part of that voucher and should not be stored. SaveJournal passes String.Empty, while payment and contra pass txtChNo.Text as before. The value is still bound to the ? through AddWithValue and not spliced into the SQL text.

The transaction type keeps each caller's current value. SavePayment passes PayTranType, so the rows still say "Payment", and that method still leaves AcTranType alone. SaveContra passes AcTranType, which it sets to "Contra" at the top and again on every ledger line, so the tag is unchanged. SaveJournal passes AcTranType, which it sets from cbVoucherType.Text. That is the same tag its bill adjustment, ledger and log rows use, so a "Journal (Tax Adjustment)" voucher is reconciled under that exact text. The comment above the assignment that lists where the combo text goes has to name bank reconciliation rows too.

Inside the helper, the logic stays as it is. The lookup still trims only the dtLedgDet name, uses culture- and case-sensitive CompareTo, and relies on First throwing, with the empty catch turning no match or a null column-2 value into an empty code. The amount still comes from column 4 or column 5 through Convert.ToDecimal. The insert still takes its date from dtpVoucherDate as yyyy-MM-dd and writes '1900-01-01' and an empty string for the last two columns. The update branch still clears parameters after UpdateBankReconciliation. The existing comments move with the code into the helper. The one saying the amount matches "the ledger insert above" becomes a reference to the ledger rows the saves write, since the helper no longer sits below an insert.

The loop bound is dgv1.RowCount - 1 in the helper, as it was in both originals, while the ledger loops use dgv1.Rows.Count - 1. These are the same count, so for a journal the reconciliation step covers exactly the lines that got ledger rows. The "Dr" test in the helper is untrimmed, like the journal's ledger loop. That matters because the journal's bill adjustment check on row 0 trims its "Dr" test and the ledger loop does not. Since the helper matches the ledger loop, a line counted as credit in tPartyLedger is also counted as credit in the reconciliation row.

In SaveJournal the new step goes after the Parties region and before the SAVE/UPDATE choice. That follows the payment save's documented order of ledger and detail rows, then reconciliation, then the log, and keeps the tRansact row last. The journal creates the command with OlTrSave like the other saves, and the helper receives that command. So the new inserts or updates belong to the same transaction, and an exception in them stops the save with the earlier inserts still pending, just as in the other two methods.

Take a journal voucher typed "Journal" with two entry lines and the empty trailing row. Line 0 is Dr on a ledger named "Bank A", listed in dtLedgDet with code B01, with 1000 in column 4. Line 1 is Cr on "Bank Charges", not in dtLedgDet, with 1000 in column 5. Today the save writes the header, two tPartyLedger rows, two vJorDetail rows and the log, and nothing in tBankReconciliation. After the change, on a new voucher (StatusCheck false), it also inserts one tBankReconciliation row. That row has CompID, FnYrCode, B01, "Journal", the voucher number, the picker date, 1000, 'Dr', an empty cheque number, '1900-01-01' and ''. Line 1 is skipped because its lookup finds nothing.

For a payment with the same two lines and cheque 456123 in txtChNo, the rows before and after the change are identical: one row for B01 tagged "Payment" with 1000, 'Dr' and 456123 bound to the placeholder. The same holds for a contra, tagged "Contra". When BankRecUpdateOnly and StatusCheck are both true, both still go through UpdateBankReconciliation with their usual type string and line amount.

Updating an existing journal is the part I have to check. With BankRecUpdateOnly false and StatusCheck true, the helper inserts. That is only right if the code that clears a voucher's old rows before re-saving also removes tBankReconciliation rows for journal types. It probably does so by voucher number and type for payment and contra, but I still have to check that it covers journal types. With BankRecUpdateOnly true, UpdateBankReconciliation is called with the journal type. For a journal saved before this change there is no row to update, so that update probably changes nothing rather than failing. That is acceptable but means older journals gain reconciliation rows only on a full re-save.

The tax adjustment journal deserves a note of its own. Its lines are mostly tax ledgers that are presumably not in dtLedgDet, so they are skipped. Any bank line in such a voucher now gets a row tagged with the full combo text. SaveJournal does not depend on BalType for this step, so journals saved outside Bill By Bill mode still get reconciliation rows, even though they skip bill adjustments.

Tests should confirm the following. A journal with a bank-ledger line inserts exactly one tBankReconciliation row with the combo-box type, the line amount from the correct column, and an empty cheque number. A journal with no dtLedgDet ledgers inserts none. Payment and contra produce the same rows as before, including the bound cheque number and their type tags. The update branch is taken only when BankRecUpdateOnly and StatusCheck are both true. Finally, the file's opening summary and the SaveJournal summary have to stop saying that only payment and contra handle reconciliation.

@@ -3,8 +3,8 @@
  * one method for each voucher kind. Each method builds one OleDbCommand on GeneralClass.con inside
  * the OlTrSave transaction. It inserts a header row, then party-ledger and detail rows for each
  * dgv1 line, and ends with an encrypted row in tRansact. Payment and journal also record bill
- * adjustments from dgvDueSelected, while payment and contra insert or update bank reconciliation
- * rows for lines whose ledger name is found in dtLedgDet. Shared form state such as SQL,
+ * adjustments from dgvDueSelected, and all three insert or update bank reconciliation rows for
+ * lines whose ledger name is found in dtLedgDet. Shared form state such as SQL,
  * AcTranType, StatusCheck and BankRecUpdateOnly decides which rows are written.
  */
 using System;
@@ -119,56 +119,9 @@
 
             #region PaymentDetail
             //Payment Detail
-            for (int i = 0; i < dgv1.RowCount - 1; i++)
-            {
-                // An empty code means the line has no ledger in dtLedgDet, and the line gets no
-                // bank reconciliation row.
-                String RowLdgCode = "";
-
-                try
-                {
-                    // Only dtLedgDet's name is trimmed before the comparison. First throws
-                    // InvalidOperationException when nothing matches, and a null column-2 value
-                    // throws inside the lambda. The empty catch swallows both, so RowLdgCode stays
-                    // empty.
-                    RowLdgCode = dtLedgDet.AsEnumerable().Where(d => d["PLedgName"].ToString().Trim().CompareTo(dgv1.Rows[i].Cells[2].Value.ToString()) == 0).Select(d => d["LdgCode"].ToString()).First();
-                }
-                catch (Exception ex)
-                {
-                }
-                if (RowLdgCode != "")
-                {
-                    decimal LineAmt = 0;
-                    // The line amount comes from column 4 for debits and from column 5 otherwise,
-                    // matching the ledger insert above.
-                    if (dgv1.Rows[i].Cells[1].Value.ToString().CompareTo("Dr") == 0)
-                        LineAmt = Convert.ToDecimal(dgv1.Rows[i].Cells[4].Value);
-                    else
-                        LineAmt = Convert.ToDecimal(dgv1.Rows[i].Cells[5].Value);
-
-                    // The else-if below is the exact complement of this test, so each matched line
-                    // takes one branch. A new voucher (StatusCheck false) always inserts; an
-                    // update with BankRecUpdateOnly set updates instead.
-                    if (BankRecUpdateOnly == false || StatusCheck == false)
-                    {
-                        // The date here comes from dtpVoucherDate as yyyy-MM-dd rather than from
-                        // DateVoucher. The cheque number is bound to the single ?, and the last
-                        // two columns start as '1900-01-01' and an empty string.
-                        SQL = " Insert Into tBankReconciliation Values ('" + GeneralClass.CompID + "','" + GeneralClass.FnYrCode + "', '" + RowLdgCode + "','" + PayTranType + "', '" + txtVoucherNo.Text + "','" + dtpVoucherDate.Value.ToString("yyyy-MM-dd") + "'," + LineAmt + ",'" + dgv1.Rows[i].Cells[1].Value.ToString() + "', ?,'1900-01-01','')";
-                        OlCmd.CommandText = SQL;
-                        OlCmd.Parameters.AddWithValue("@ChNo", txtChNo.Text);
-                        OlCmd.ExecuteNonQuery();
-                        OlCmd.Parameters.Clear();
-                    }
-                    else if (BankRecUpdateOnly && StatusCheck)
-                    {
-                        // The helper receives this same command, so its work runs inside OlTrSave.
-                        // Clearing afterwards leaves no parameters for the next line.
-                        UpdateBankReconciliation(OlCmd, PayTranType, RowLdgCode, LineAmt);
-                        OlCmd.Parameters.Clear();
-                    }
-                }
-            }
+            // Lines on a ledger found in dtLedgDet get a bank reconciliation row tagged with the
+            // payment type and carrying the cheque number from txtChNo.
+            SaveBankReconciliationRows(OlCmd, PayTranType, txtChNo.Text);
             #endregion
 
             // Existing vouchers (StatusCheck true) log "UPDATE"; new ones log "SAVE".
@@ -250,46 +203,8 @@
 
             #region ContraDetail
             //Contra Detail
-            for (int i = 0; i < dgv1.RowCount - 1; i++)
-            {
-                String RowLdgCode = "";
-
-                try
-                {
-                    // Same lookup as in the payment save: a missing name, or a null column-2
-                    // value, leaves RowLdgCode empty, and the line is skipped.
-                    RowLdgCode = dtLedgDet.AsEnumerable().Where(d => d["PLedgName"].ToString().Trim().CompareTo(dgv1.Rows[i].Cells[2].Value.ToString()) == 0).Select(d => d["LdgCode"].ToString()).First();
-                }
-                catch (Exception ex)
-                {
-                }
-                if (RowLdgCode != "")
-                {
-                    decimal LineAmt = 0;
-                    if (dgv1.Rows[i].Cells[1].Value.ToString().CompareTo("Dr") == 0)
-                        LineAmt = Convert.ToDecimal(dgv1.Rows[i].Cells[4].Value);
-                    else
-                        LineAmt = Convert.ToDecimal(dgv1.Rows[i].Cells[5].Value);
-
-                    // One of the two branches runs for each matched line; only an update with
-                    // BankRecUpdateOnly set goes to UpdateBankReconciliation.
-                    if (BankRecUpdateOnly == false || StatusCheck == false)
-                    {
-                        SQL = " Insert Into tBankReconciliation Values ('" + GeneralClass.CompID + "','" + GeneralClass.FnYrCode + "', '" + RowLdgCode + "','" + AcTranType.ToString() + "', '" + txtVoucherNo.Text + "','" + dtpVoucherDate.Value.ToString("yyyy-MM-dd") + "'," + LineAmt + ",'" + dgv1.Rows[i].Cells[1].Value.ToString() + "', ?,'1900-01-01','')";
-                        OlCmd.CommandText = SQL;
-                        OlCmd.Parameters.AddWithValue("@ChNo", txtChNo.Text);
-                        OlCmd.ExecuteNonQuery();
-                        OlCmd.Parameters.Clear();
-                    }
-                    else if (BankRecUpdateOnly && StatusCheck)
-                    {
-                        // Passes AcTranType, which holds "Contra" here, as the transaction type
-                        // for the update.
-                        UpdateBankReconciliation(OlCmd, AcTranType, RowLdgCode, LineAmt);
-                        OlCmd.Parameters.Clear();
-                    }
-                }
-            }
+            // AcTranType still holds "Contra" here, so the reconciliation rows keep that tag.
+            SaveBankReconciliationRows(OlCmd, AcTranType, txtChNo.Text);
             #endregion
             String ActionType = "UPDATE";
             if (StatusCheck == false)
@@ -304,7 +219,8 @@
 
         /// <summary>
         /// Saves a journal-style voucher whose type tag is whatever cbVoucherType shows. It writes
-        /// bill adjustments only in Bill By Bill mode and writes no bank reconciliation rows.
+        /// bill adjustments only in Bill By Bill mode, and, like the payment and contra saves, bank
+        /// reconciliation rows for lines on a ledger found in dtLedgDet, without a cheque number.
         /// </summary>
         private void SaveJournal()
         {
@@ -313,8 +229,8 @@
             OlCmd.Transaction = OlTrSave;
             
 
-            // The combo text becomes the type for the adjustment, ledger and log rows, and is also
-            // bound as @VouType in the header.
+            // The combo text becomes the type for the adjustment, ledger, bank reconciliation and
+            // log rows, and is also bound as @VouType in the header.
             AcTranType = cbVoucherType.Text;
 
             // Unlike the payment and contra headers, this one has no cheque date or cheque number,
@@ -395,6 +311,12 @@
             }
             #endregion
 
+            #region Bank Reconciliation
+            // A journal header has no cheque number, so its reconciliation rows get an empty one
+            // rather than whatever txtChNo happens to hold.
+            SaveBankReconciliationRows(OlCmd, AcTranType, String.Empty);
+            #endregion
+
             // This choice is the same SAVE/UPDATE rule as in the other two saves.
             String ActionType = "UPDATE";
             if (StatusCheck == false)
@@ -409,6 +331,66 @@
 
             
         }
+
+        /// <summary>
+        /// Inserts or updates one bank reconciliation row for every grid line, except the last,
+        /// whose ledger name is found in dtLedgDet. TranType tags each row and is passed on to
+        /// UpdateBankReconciliation; ChequeNo is bound to the insert's single ?. The command must
+        /// already carry OlTrSave so the rows belong to the voucher's transaction.
+        /// </summary>
+        private void SaveBankReconciliationRows(OleDbCommand OlCmd, String TranType, String ChequeNo)
+        {
+            for (int i = 0; i < dgv1.RowCount - 1; i++)
+            {
+                // An empty code means the line has no ledger in dtLedgDet, and the line gets no
+                // bank reconciliation row.
+                String RowLdgCode = "";
+
+                try
+                {
+                    // Only dtLedgDet's name is trimmed before the comparison. First throws
+                    // InvalidOperationException when nothing matches, and a null column-2 value
+                    // throws inside the lambda. The empty catch swallows both, so RowLdgCode stays
+                    // empty.
+                    RowLdgCode = dtLedgDet.AsEnumerable().Where(d => d["PLedgName"].ToString().Trim().CompareTo(dgv1.Rows[i].Cells[2].Value.ToString()) == 0).Select(d => d["LdgCode"].ToString()).First();
+                }
+                catch (Exception ex)
+                {
+                }
+                if (RowLdgCode != "")
+                {
+                    decimal LineAmt = 0;
+                    // The line amount comes from column 4 for debits and from column 5 otherwise,
+                    // matching the ledger rows the saves write.
+                    if (dgv1.Rows[i].Cells[1].Value.ToString().CompareTo("Dr") == 0)
+                        LineAmt = Convert.ToDecimal(dgv1.Rows[i].Cells[4].Value);
+                    else
+                        LineAmt = Convert.ToDecimal(dgv1.Rows[i].Cells[5].Value);
+
+                    // The else-if below is the exact complement of this test, so each matched line
+                    // takes one branch. A new voucher (StatusCheck false) always inserts; an
+                    // update with BankRecUpdateOnly set updates instead.
+                    if (BankRecUpdateOnly == false || StatusCheck == false)
+                    {
+                        // The date here comes from dtpVoucherDate as yyyy-MM-dd rather than from
+                        // DateVoucher. The cheque number is bound to the single ?, and the last
+                        // two columns start as '1900-01-01' and an empty string.
+                        SQL = " Insert Into tBankReconciliation Values ('" + GeneralClass.CompID + "','" + GeneralClass.FnYrCode + "', '" + RowLdgCode + "','" + TranType + "', '" + txtVoucherNo.Text + "','" + dtpVoucherDate.Value.ToString("yyyy-MM-dd") + "'," + LineAmt + ",'" + dgv1.Rows[i].Cells[1].Value.ToString() + "', ?,'1900-01-01','')";
+                        OlCmd.CommandText = SQL;
+                        OlCmd.Parameters.AddWithValue("@ChNo", ChequeNo);
+                        OlCmd.ExecuteNonQuery();
+                        OlCmd.Parameters.Clear();
+                    }
+                    else if (BankRecUpdateOnly && StatusCheck)
+                    {
+                        // The helper receives this same command, so its work runs inside OlTrSave.
+                        // Clearing afterwards leaves no parameters for the next line.
+                        UpdateBankReconciliation(OlCmd, TranType, RowLdgCode, LineAmt);
+                        OlCmd.Parameters.Clear();
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
